Every outgoing message queued during a frame is packed into a single BaoDuanMessages envelope and sent as one reliable message, however many there are. On a busy frame, with position, aim, sync and effect updates piling up, that envelope can grow well past a normal packet size. It then has to be fragmented and reassembled as one large reliable unit, or pushed whole through the websocket relay. Outgoing batches should be capped at a sensible size and split into several envelopes when needed. Message order must stay the same, and the envelope format the receiver reads must not change.

Today loop_SendMsg does one thing whenever the queue is not empty. It asks createOutMessage for a message, writes the BaoDuanMessages short, and drains the whole queue into it with Write_group. It then calls sendMsgToPServer once. Nothing in that loop looks at how large the envelope has become, so its size is the sum of everything the handlers queued since the last call.

That matters on each of the three routes sendMsgToPServer can take. On the direct route the envelope goes out ReliableOrdered, followed at once by FlushSendQueue. A message larger than the path MTU has to be fragmented, and with reliable delivery every fragment has to arrive before the receiver can handle any of it. On the relay route the whole buffer goes to webSocketClient in one send call. Only the loopback route, used when this process is the server, does not care about size. Small handlers like chat, aim and attack queue through Writtenpackage, and so does the generic path in base4v4ClientMsg. A frame with many players can therefore produce an envelope much larger than any single message the protocol was designed around.

My plan is to give loop_SendMsg a byte budget per envelope. It still fills envelopes in FIFO order. When the next queued message would push the current envelope over the budget, it sends that envelope and starts a fresh one. The receiving side needs nothing new. Each envelope is still a BaoDuanMessages short followed by groups, so the handle path that splits groups keeps working unchanged. The peer just sees several envelopes instead of one. Order across envelopes is kept on the direct route because they all use ReliableOrdered on the same connection. On the loopback route each envelope is handed to M4v4ServerMsgMgr synchronously, in the order it was built.

To estimate whether a message fits I use the envelope's current LengthBytes, the queued message's LengthBytes, and a small fixed allowance for whatever header Write_group puts in front of each group. I do not rely on the exact layout of Write_group. The allowance only has to be at least that header's size for the estimate to stay safe, so I set it to 4 bytes, which covers a typical length prefix. The budget defaults to 1200 bytes, below the usual path MTU, so a normal envelope never needs fragmenting. I also want it tunable, because the relay may tolerate more than a raw socket does. So it becomes a settable value on the manager, clamped to a 64-byte minimum so that the header and at least one group header always fit.

One case needs care: a single queued message larger than the budget. Splitting it is not an option, because the groups are whole messages and the receiver reads each one as a standalone message. So the rule is that the size check applies only when the current envelope already holds at least one group. A fresh envelope always accepts the next message, however large. An oversized message therefore travels alone in its own envelope. The envelope before it is closed early, and the next message starts another one, since the oversized envelope already exceeds the budget. Nothing is ever dropped for being too big.

There is a subtler issue that splitting brings with it. Today the queue is fully drained into one envelope before sendMsgToPServer runs, so in server mode any messages queued as a side effect of loop-back handling stay in the queue for the next call. If I simply loop while the queue is not empty and send in the middle of the loop, those side-effect messages would be picked up in the same flush. In the worst case a handler that always answers would keep the loop running within a single frame. To keep today's behaviour I take the queue count at the start and dequeue only that many. Anything queued during sending waits for the next call, as it does now.

The no-peer case stays as it is. If createOutMessage returns null when the first envelope is started, the queue is cleared and the method returns, exactly as before. If it were to return null for a later envelope in the same flush, the rest of the queue is cleared the same way rather than left to grow. The envelopes already sent stay sent. In practice the peers do not go away in the middle of the loop, but the behaviour is defined either way.

I move the creation of an envelope, including writing its BaoDuanMessages short, into a small private helper. I also add a private helper for the fit check. This keeps the loop readable and gives the header a single place where it is written. Both stay private, so nothing outside can depend on them. The public surface grows only by the budget value and its default constant. loop_SendMsg, Writtenpackage and sendMsgToPServer keep their signatures. The settings and matchmaking screens that call loop_SendMsg directly, the Update path in p4v4ClientMgr, and M4v4ClientMsgLoginZZ, which calls sendMsgToPServer itself, all keep compiling and behaving as they do now.

Here is a concrete case with the 1200-byte default. Three queued messages of 500 bytes each today give one envelope of 2 bytes plus three groups, a little over 1500 bytes, and one send. Under the new rule the first message goes into a fresh envelope. For the second, the envelope holds about 502 bytes plus one group header, and adding 4 and 500 stays under 1200, so it fits. For the third, the envelope is past 1002 bytes, and adding 504 goes over 1200. So the first envelope goes out with two groups, and a second envelope carries the third message. The receiver runs the same three handlers in the same order.

A second case is a single 3000-byte message among small ones. Today it sits in the middle of one large envelope. Afterwards, the small messages before it go in one envelope, it travels alone in a second, and the small messages after it start a third. Five 100-byte messages, by contrast, produce exactly the same single envelope as today. The split only happens when the budget is actually reached.

A few comments become false and need mending. The class summary says each Update packs messages into one envelope. The Update summary says handler output leaves in the same batch; it still leaves in the same flush, but possibly across several envelopes. The loop_SendMsg summary says three messages become one send, which is now true only when they fit. Two comments in sendMsgToPServer speak of the envelope written by loop_SendMsg and of each batch. I rewrite them to talk about each envelope, without changing the code they describe.

A test for this should pin down several things. A queue that fits the budget produces one envelope with the same bytes as today. The split point falls where the running size would pass the budget. An oversized message is sent alone and never dropped. The FIFO order of groups is preserved across envelopes. Messages queued during a loopback send wait for the next call. Setting the budget below the minimum clamps it to 64 rather than making every envelope hold one message by accident. It should also check that the receiving handle path, fed the split envelopes one after another, dispatches the same sequence of handlers as it would for a single envelope.

I considered changing the fixed 1000-byte pooled incoming message on the receive side in the same pass. It is unrelated to bounding what we send, though, and groups larger than that already work because the buffer grows as it is written. So it stays as it is.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Singleton registry that maps each message type to its base4v4ClientMsg handler and carries
 /// client traffic in both directions. Outgoing messages are queued by Writtenpackage. On each
-/// Update they are packed into one BaoDuanMessages envelope and sent directly, through the
-/// websocket relay, or looped back into M4v4ServerMsgMgr when this process is the server. Incoming
+/// Update they are packed into as few BaoDuanMessages envelopes as MaxEnvelopeBytes allows and
+/// sent directly, through the websocket relay, or looped back into M4v4ServerMsgMgr when this
+/// process is the server. Incoming
 /// envelopes are split into their groups, and each group is dispatched by its leading message type.
 /// </summary>
 public class p4v4ClientMsgMgr
@@ -96,7 +97,8 @@
     }
 
     /// <summary>
-    /// Handler updates run before loop_SendMsg, so anything they enqueue leaves in the same batch.
+    /// Handler updates run before loop_SendMsg, so anything they enqueue leaves in the same flush,
+    /// possibly spread over several envelopes when the size budget is reached.
     /// </summary>
     public void Update()
     {
@@ -205,41 +207,101 @@
         return null;
     }
     Queue<NetOutgoingMessage> m_NetOutgoingMessageQueue = new Queue<NetOutgoingMessage>();
+    /// <summary>
+    /// Default upper bound, in bytes, for one BaoDuanMessages envelope built by loop_SendMsg. It
+    /// keeps a normal envelope under a typical path MTU so a busy frame is not sent as one large
+    /// fragmented reliable message.
+    /// </summary>
+    public const int DefaultMaxEnvelopeBytes = 1200;
+    // Room reserved per group for whatever Write_group puts in front of the payload.
+    const int GroupHeaderAllowanceBytes = 4;
+    // Smallest budget accepted, so the envelope header and one group header always fit.
+    const int MinEnvelopeBytes = 64;
+    int m_maxEnvelopeBytes = DefaultMaxEnvelopeBytes;
+    /// <summary>
+    /// Byte budget for one envelope. Values below the minimum are raised to it. A single queued
+    /// message larger than the budget is still sent, alone in its own envelope.
+    /// </summary>
+    public int MaxEnvelopeBytes
+    {
+        get { return m_maxEnvelopeBytes; }
+        set { m_maxEnvelopeBytes = value < MinEnvelopeBytes ? MinEnvelopeBytes : value; }
+    }
     public void Writtenpackage(NetOutgoingMessage Msg)
     {
         m_NetOutgoingMessageQueue.Enqueue(Msg);
     }
     /// <summary>
-    /// If no peer can build the envelope, the queue is cleared rather than left to grow. For
-    /// example, three queued messages become one send: the BaoDuanMessages header followed by three
-    /// groups in FIFO order.
+    /// If no peer can build an envelope, the queue is cleared rather than left to grow. Queued
+    /// messages are written as groups in FIFO order; when the next one would push the current
+    /// envelope past MaxEnvelopeBytes, that envelope is sent and a new one is started. For
+    /// example, three queued messages that fit the budget become one send: the BaoDuanMessages
+    /// header followed by three groups. Three 500-byte messages with the default budget become two
+    /// sends, the first holding two groups and the second holding one.
     /// </summary>
     public void loop_SendMsg()
     {
-        if (m_NetOutgoingMessageQueue.Count != 0)
-        {
-            NetOutgoingMessage regMsg = createOutMessage();
+        if (m_NetOutgoingMessageQueue.Count == 0)
+        {
+            return;
+        }
+        // Only what is queued now goes out. In server mode each envelope is handled at once and
+        // may queue more messages; those wait for the next call instead of being drained here.
+        int pending = m_NetOutgoingMessageQueue.Count;
+        NetOutgoingMessage regMsg = null;
+        while (pending > 0)
+        {
+            NetOutgoingMessage netmsg = m_NetOutgoingMessageQueue.Dequeue();
+            pending--;
+            // A started envelope always holds at least one group, so an oversized message is
+            // never held back; it simply ends up alone in a fresh envelope.
+            if (regMsg != null && !fitsInEnvelope(regMsg, netmsg))
+            {
+                sendMsgToPServer(regMsg);
+                regMsg = null;
+            }
             if (regMsg == null)
             {
-                m_NetOutgoingMessageQueue.Clear();
-                return;
-            }
+                regMsg = beginEnvelope();
+                if (regMsg == null)
+                {
+                    m_NetOutgoingMessageQueue.Clear();
+                    return;
+                }
+            }
+            regMsg.Write_group(netmsg);
+        }
+        if (regMsg != null)
+        {
+            sendMsgToPServer(regMsg);
+        }
+    }
+    /// <summary>
+    /// Creates an outgoing message with the BaoDuanMessages header already written, or returns
+    /// null when no peer can build one.
+    /// </summary>
+    NetOutgoingMessage beginEnvelope()
+    {
+        NetOutgoingMessage regMsg = createOutMessage();
+        if (regMsg != null)
+        {
             regMsg.Write((short)MSCommon.Mode4v4ServerMessageType.BaoDuanMessages);
-
-            while (m_NetOutgoingMessageQueue.Count > 0)
-            {
-                NetOutgoingMessage netmsg = m_NetOutgoingMessageQueue.Dequeue();
-                regMsg.Write_group(netmsg );
-             }
-            sendMsgToPServer(regMsg);
-        }
+        }
+        return regMsg;
+    }
+    /// <summary>
+    /// True when next, with its group header allowance, still fits within MaxEnvelopeBytes.
+    /// </summary>
+    bool fitsInEnvelope(NetOutgoingMessage envelope, NetOutgoingMessage next)
+    {
+        return envelope.LengthBytes + GroupHeaderAllowanceBytes + next.LengthBytes <= m_maxEnvelopeBytes;
     }
     public NetSendResult sendMsgToPServer(NetOutgoingMessage msg)
     {
 
         // When this process is the server, the envelope is turned into an incoming message and
-        // handed straight to M4v4ServerMsgMgr. The first short read is the BaoDuanMessages type
-        // written by loop_SendMsg.
+        // handed straight to M4v4ServerMsgMgr. For envelopes from loop_SendMsg the first short read
+        // is the BaoDuanMessages type, and each envelope of a split flush is handled in order.
         if (CommonConstants.isServer)
         {
             NetIncomingMessage r_msg = Mode4v4.M4v4ServerMgr.getMe().m_p2pNet_M4v4.CreateIncomingMessage(NetIncomingMessageType.Data, 0);
@@ -268,8 +330,8 @@
         {
             return NetSendResult.Sent;
         }
-        // Sends ReliableOrdered and flushes at once, so each batch goes out this frame instead of
-        // waiting for the peer's own send cycle.
+        // Sends ReliableOrdered and flushes at once, so each envelope goes out this frame instead of
+        // waiting for the peer's own send cycle, and envelopes of one flush arrive in order.
         NetSendResult result = p4v4ClientMgr.getMe().m_p2pNetClient.SendMessage(msg, p4v4ClientMgr.getMe().m_connectPServer, NetDeliveryMethod.ReliableOrdered);
         p4v4ClientMgr.getMe().m_p2pNetClient.FlushSendQueue();
         return result;
